The window stack spells out the same few rules several times over. Moving a window to the top is written separately for opening and for bringing to front, the top entry is looked up by index in several methods, and the check for a usable id is repeated on queries that cannot match such an id anyway. Anyone changing the ordering rule must find and keep every copy in step.

State each rule once and make the methods read as the sequence rules they implement. Results, window order and the moments when AnyOpenChanged fires must stay exactly as they are for every caller.

The class is small, but its main rule, that an id moves to the top without ever appearing twice, exists in two forms. Open does an unconditional Remove followed by Add. BringToFront does the same pair on one line, behind a test that the last entry is not already the id. Both give the same order, yet a reader has to work that out, and a later change to the ordering could easily reach only one of them.

The top entry has a similar problem. Top already answers null for an empty stack and the last element otherwise, but BringToFront indexes the list by hand and CloseTop repeats both halves of Top: the empty test and the Count - 1 lookup. If Top is the public definition of front-most, the methods that act on the front-most window should ask it.

The id check is the third case. Open refuses null and empty ids, so neither can ever be in the list. IsOpen still runs Valid before Contains, and Close reaches the same check through IsOpen. List<string> accepts null in both Contains and Remove and simply finds nothing, so the extra guard changes no answer. With the check only in Open, the comment there can say why nothing else needs it, and Valid has no remaining purpose.

Notification is the part I want to treat most carefully. Today Open and Close each record wasOpen, and Notify compares it with the state after the mutation. That comparison is general, but each caller can only produce one kind of edge: Open can only go from empty to non-empty, and Close only from non-empty to empty. So Open can raise true when the stack was empty beforehand, and Close can raise false when nothing is left. Close then needs no recorded state, because a successful removal already proves that something was open.

I considered keeping Notify and wrapping each mutation in a delegate that captures the state before and after. That removes the repeated wasOpen line, but it adds indirection to two methods of a few lines each and hides which edge each one can cause. Having BringToFront call Open is also tempting, since an id that is open would end up on top either way, but it blurs the rule that bringing to front never notifies. A shared private step for the move, which knows nothing about the event, keeps that rule plain.

Take a stack holding "map" then "bag", and call Open("map"). At present wasOpen is true, Remove and Add give "bag", "map", and Notify sees true on both sides and stays silent. Under the new lines the shared move sees that Top is "bag", does the same Remove and Add, and the true wasOpen means nothing is raised. Calling Open("map") again currently removes and re-adds the last entry; the new code returns from the move at once, because Top is already "map". The order is the same, and Ids hands out an array copy, so no caller can notice the skipped work.

For closing, take a stack holding only "map" and call CloseTop. The present lines read the last entry, go through Close, raise false and return "map". The new lines read Top, go through the same Close, where Remove succeeds and AnyOpen is then false, so false is raised once and "map" comes back. On an empty stack the present code returns null early; the new code gets null from Top, Close finds nothing to remove and raises nothing, and the same null is returned. Close("") and Close(null) both keep returning false without an event.

Handlers that call back into the stack deserve a thought. The event still fires after the list has changed, so a handler reads the settled state, and the value passed is the one Notify would have computed at that moment. CloseTop also keeps its id in a local before calling Close, so a handler that opens another window during the notification cannot change what CloseTop returns. Reading Top after the call would break that.

Tests should pin the order after reopening an id from the middle, from the top, and after BringToFront on both, always with no duplicate. They should count the events: one true for the first window, none for a second or a reopened one, none for BringToFront, and one false when the last window closes. Null and empty ids should give false from Open, IsOpen, BringToFront and Close, and CloseTop on an empty stack should give null with no event.

@@ -21,21 +21,21 @@
         // The top (front-most) window's id; null when nothing is open.
         public string Top { get { return _ids.Count == 0 ? null : _ids[_ids.Count - 1]; } }
 
-        public bool IsOpen(string id) { return Valid(id) && _ids.Contains(id); }
+        // Open never lets a null or empty id in, so neither is ever found here.
+        public bool IsOpen(string id) { return _ids.Contains(id); }
 
         public string[] Ids() { return _ids.ToArray(); }
 
         // Opens (an already open id jumps to the top instead - no duplicate).
         public bool Open(string id)
         {
-            // Null and empty ids are refused, so Top can return null only for an empty stack.
-            if (!Valid(id)) return false;
+            // The only way into the stack: null and empty ids are refused here, so Top can
+            // return null only for an empty stack and no other method has to check for them.
+            if (string.IsNullOrEmpty(id)) return false;
             bool wasOpen = AnyOpen;
-            // Remove then Add moves an open id to the top with no duplicate, and an empty stack
-            // still sees exactly one edge.
-            _ids.Remove(id);
-            _ids.Add(id);
-            Notify(wasOpen);
+            PutOnTop(id);
+            // Only the first window makes an edge, so opening a second one raises nothing.
+            if (!wasOpen) RaiseAnyOpenChanged(true);
             return true;
         }
 
@@ -44,36 +44,43 @@
         {
             if (!IsOpen(id)) return false;
             // BringToFront never notifies, since the open count does not change.
-            if (_ids[_ids.Count - 1] != id) { _ids.Remove(id); _ids.Add(id); }
+            PutOnTop(id);
             return true;
         }
 
         public bool Close(string id)
         {
-            if (!IsOpen(id)) return false;
-            bool wasOpen = AnyOpen;
-            _ids.Remove(id);
-            Notify(wasOpen);
+            // Remove reports false for an id that is not open, null and empty included.
+            if (!_ids.Remove(id)) return false;
+            // Only closing the last window makes an edge.
+            if (!AnyOpen) RaiseAnyOpenChanged(false);
             return true;
         }
 
         // Closes the top window (the ESC rule): its id, or null when empty.
         public string CloseTop()
         {
-            if (_ids.Count == 0) return null;
-            string id = _ids[_ids.Count - 1];
-            // CloseTop goes through Close so the empty edge still fires.
+            // Read before closing: a listener may open another window during the event.
+            string id = Top;
+            // CloseTop goes through Close so the empty edge still fires; on an empty stack
+            // the id is null and Close does nothing.
             Close(id);
             return id;
         }
 
-        static bool Valid(string id) { return !string.IsNullOrEmpty(id); }
+        // The one place that orders the stack: Remove then Add moves an open id to the top
+        // with no duplicate, and a new id is simply added. Callers vet the id first.
+        void PutOnTop(string id)
+        {
+            if (Top == id) return;
+            _ids.Remove(id);
+            _ids.Add(id);
+        }
 
-        void Notify(bool wasOpen)
+        // Callers decide whether an edge happened; this only copes with having no listener.
+        void RaiseAnyOpenChanged(bool anyOpen)
         {
-            bool now = AnyOpen;
-            // Only a change of state fires, so opening a second window raises nothing.
-            if (now != wasOpen && AnyOpenChanged != null) AnyOpenChanged(now);
+            if (AnyOpenChanged != null) AnyOpenChanged(anyOpen);
         }
     }
 }
